The tether page's Add Player and Edit Team Name tests only ever work on Red Hawks, the team in the first row of the test roster. A dialog prefilled from the first row, or a rename that always lands on that row, would pass them unnoticed. Both tests should cover each of the roster's two teams, with the same checks on the dialog, the page and the CSV file. Adding a player should also be shown to leave the two existing players' teams and events alone. What the tests check for Red Hawks today must stay checked.

Both page tests begin with OpenRedHawksAsync, which sets SelectedAgeGroup to "U10" and SelectedTeam to "Red Hawks" and waits for a single player. Nothing in that helper can be varied, so every expectation after it is written for that one team: the prefilled dialog, the stored tuple, the renamed team and the list of teams read back from the CSV.

The trouble is where that team sits. The rename test expects the teams in the file to read "Red Falcons", "Blue Sharks" afterwards, so Red Hawks is the first row. A selected team that is also the first row is the weakest choice available, because code that ignores the selection and takes the first player gives exactly the same answer as code that respects it.

Take Add Player. The dialog is expected to carry "U10", "Red Hawks", "SPRING25" and "1001". If the view model took the event from the first player on the roster instead of from the chosen team, those four values would be unchanged and the assertion would hold. With U8 and Blue Sharks selected, the right answer has "1002" as its event, and a first-row prefill would show "1001" and fail.

The rename has the same blind spot. Today the result is "Red Falcons", "Blue Sharks". A rename that always wrote to row one would produce that list too. With Blue Sharks selected and renamed to Blue Marlins, the file should read "Red Hawks", "Blue Marlins", while the faulty version would give "Blue Marlins", "Blue Sharks". I have no sign that the program has either fault; the point is that the tests cannot tell.

So the helper should take the age group and the team, and each page test should become a theory with one case per team. AvaloniaTheory comes from the same Avalonia headless package as the AvaloniaFact already in use, so the tests keep running on the UI thread as they do now. InlineData is xUnit's own and probably resolves through the same global import that already serves the other xUnit attributes here.

I considered copying each test for the second team. That would leave two long bodies that must be kept in step, and the difference between them is only a handful of strings. I also considered growing the roster that TempCsv writes, but other test classes start from that same file and may count on its two players. The second team is already there, so the data needs no change and neither does the signature those classes call.

The wait in the helper needs care once the team varies. It currently accepts one player and a page that is not busy. Each team has one player, so a count of one is also true while the other team's list is on screen. Whether the page ever shows that intermediate state still has to be checked, but the condition should not depend on it. I add that the single player's Team equals the requested team. The count is tested first, so Single is only reached when there is exactly one item.

For Add Player the case carries the event code beside the age group and team. The prefill check compares against those three plus the literal "SPRING25", which both players share. The stored tuple then expects the team and the event code of the case. The new barcode stays "0003" in both cases, since it follows from the two barcodes in the file and not from the team that was selected.

I also want Add Player to say something about the players who were there before. At present it picks out the row with barcode "0003" and ignores the rest, so an add that damaged another row would pass. Reading the file once into a local lets me check the remaining rows as well: "0001" with Red Hawks and "1001", then "0002" with Blue Sharks and "1002". This holds for either case, so it stays a literal.

For the rename, each case gives the new name and the team expected in each row. I prefer spelling out both rows to computing them from the selection, because a computed expectation could repeat the mistake it is meant to catch. The trailing space stays: the test types the new name followed by a space and expects the trimmed form, so "Blue Marlins " has to appear as "Blue Marlins" on the page and in the file.

The second half of the rename test also has to follow the case. It searches for "Zz" until no player is shown and then renames the team back. Writing the starting team there means the final list is "Red Hawks", "Blue Sharks" whichever team was chosen, so the closing assertion needs no variation. The comment above it speaks of one particular player's row, which would be false for the second case, and the comment on the team list likewise names Blue Sharks as the absent one; both need general wording, as does the header that mentions the old helper.

What the cases should pin down is that selection decides the outcome: the prefill follows the chosen team, the new row joins it, and a rename touches only its row. The first case of each theory repeats today's inputs and expectations in full, so no existing check is lost. If the Blue Sharks case fails on its first run, that would most likely be a real finding in the page, and the expectation should not be bent to fit it.

@@ -1,8 +1,9 @@
 /*
  * Tests roster changes on the tether page and in the persistence service. TempCsv writes the
- * two-player CSV that TetherPage loads; OpenRedHawksAsync narrows the page to Ana's team, and
- * RunWithDialog starts a command, answers its dialog and waits for it to finish. The first two
- * tests check the page and the CSV file after Add Player and Edit Team Name. The last one works
+ * two-player CSV that TetherPage loads; OpenTeamAsync narrows the page to one of its two teams,
+ * and RunWithDialog starts a command, answers its dialog and waits for it to finish. The first two
+ * tests run once for each team, so that the selection and not the first row decides the outcome;
+ * they check the page and the CSV file after Add Player and Edit Team Name. The last one works
  * directly on IPlayerPersistanceService with the main-event source and restores the previous mode
  * afterwards.
  */
@@ -44,16 +45,18 @@
         return path;
     }
 
-    /// <summary>The page grouped by team, Ana's team (U10, Red Hawks) chosen.</summary>
-    private static async Task<TetherPage> OpenRedHawksAsync()
+    /// <summary>The page grouped by team, <paramref name="team"/> in <paramref name="ageGroup"/> chosen.</summary>
+    private static async Task<TetherPage> OpenTeamAsync(string ageGroup, string team)
     {
         var page = await TetherPage.OpenAsync();
-        // In the grouped view, choosing U10 and Red Hawks leaves Ana as the only player shown,
-        // which is the count of 1 that is waited for.
+        // In the grouped view, choosing either team leaves its one player as the only one shown.
+        // The player's team is waited for too: a count of 1 alone would also fit the other team.
         page.Vm.FlattenPlayerList = false;
-        page.Vm.SelectedAgeGroup = "U10";
-        page.Vm.SelectedTeam = "Red Hawks";
-        await TetherPage.Until(() => page.Vm.PlayerItemsCollection.Count == 1 && !page.Vm.IsBusy);
+        page.Vm.SelectedAgeGroup = ageGroup;
+        page.Vm.SelectedTeam = team;
+        await TetherPage.Until(() => page.Vm.PlayerItemsCollection.Count == 1
+            && page.Vm.PlayerItemsCollection.Single().Team == team
+            && !page.Vm.IsBusy);
         return page;
     }
 
@@ -72,16 +75,18 @@
         await run;
     }
 
-    [AvaloniaFact]
-    public async Task AddPlayerPutsTheNewPlayerInTheTeamAndTheCsvWithTheNextBarcode()
+    [AvaloniaTheory]
+    [InlineData("U10", "Red Hawks", "1001")]
+    [InlineData("U8", "Blue Sharks", "1002")]
+    public async Task AddPlayerPutsTheNewPlayerInTheTeamAndTheCsvWithTheNextBarcode(string ageGroup, string team, string eventCode)
     {
-        await using var page = await OpenRedHawksAsync();
+        await using var page = await OpenTeamAsync(ageGroup, team);
         var vm = page.Vm;
 
         await RunWithDialog<AddNewPlayerViewModel>(vm.AddNewPlayerCommand, dialog =>
         {
-            // The dialog is prefilled from the selected team and Ana's main event and event.
-            Assert.Equal(("U10", "Red Hawks", "SPRING25", "1001"), (dialog.AgeGroup, dialog.Team, dialog.MainEventCode, dialog.EventCode));
+            // The dialog is prefilled from the selected team and its player's main event and event.
+            Assert.Equal((ageGroup, team, "SPRING25", eventCode), (dialog.AgeGroup, dialog.Team, dialog.MainEventCode, dialog.EventCode));
             (dialog.FirstName, dialog.LastName, dialog.Jersey) = ("Cal", "Moss", "12");
             dialog.SaveCommand.Execute(null);
         });
@@ -89,42 +94,50 @@
         // The new player appears in the team's list and becomes the selected player.
         var cal = Assert.Single(vm.PlayerItemsCollection, p => p.LastName == "Moss");
         Assert.Same(cal, vm.SelectedPlayer);
+        var players = await TestApp.Get<CsvFileClient>().GetAllPlayersDataAsync(page.Csv);
+        // The two players already in the file keep their teams and events, whichever team grew.
+        Assert.Equal([("0001", "Red Hawks", "1001"), ("0002", "Blue Sharks", "1002")],
+            players.Where(p => p.Barcode != "0003").Select(p => (p.Barcode, p.Team, p.EventCode)));
         // The next barcode after 0001 and 0002 is 0003.
-        var stored = (await TestApp.Get<CsvFileClient>().GetAllPlayersDataAsync(page.Csv)).Single(p => p.Barcode == "0003");
-        Assert.Equal((cal.RowNumber, cal.Barcode, "Cal", "Moss", "12", "Red Hawks", "1001"),
+        var stored = players.Single(p => p.Barcode == "0003");
+        Assert.Equal((cal.RowNumber, cal.Barcode, "Cal", "Moss", "12", team, eventCode),
             (stored.RowNumber, stored.Barcode, stored.FirstName, stored.LastName, stored.JerseyNumber, stored.Team, stored.EventCode));
     }
 
-    [AvaloniaFact]
-    public async Task EditTeamNameRenamesTheTeamOnThePageAndInTheCsv()
+    [AvaloniaTheory]
+    [InlineData("U10", "Red Hawks", "Red Falcons", "Red Falcons", "Blue Sharks")]
+    [InlineData("U8", "Blue Sharks", "Blue Marlins", "Red Hawks", "Blue Marlins")]
+    public async Task EditTeamNameRenamesTheTeamOnThePageAndInTheCsv(
+        string ageGroup, string team, string renamed, string firstRowTeam, string secondRowTeam)
     {
-        await using var page = await OpenRedHawksAsync();
+        await using var page = await OpenTeamAsync(ageGroup, team);
         var vm = page.Vm;
 
         await RunWithDialog<EditTeamNameViewModel>(vm.EditTeamNameCommand, dialog =>
         {
-            Assert.Equal("Red Hawks", dialog.TeamName);
+            Assert.Equal(team, dialog.TeamName);
             // The trailing space is trimmed before the new name shows on the page.
-            dialog.TeamName = "Red Falcons ";
+            dialog.TeamName = renamed + " ";
             dialog.SaveCommand.Execute(null);
         });
 
-        Assert.Equal("Red Falcons", vm.SelectedTeam);
-        // Only one team remains listed; Blue Sharks, in U8, is not in this list.
-        Assert.Equal(["Red Falcons"], vm.TeamCollection);
-        Assert.Equal("Red Falcons", vm.PlayerItemsCollection.Single().Team);
-        // The CSV keeps its row order, and Ben's row is unchanged.
-        Assert.Equal(["Red Falcons", "Blue Sharks"], (await TestApp.Get<CsvFileClient>().GetAllPlayersDataAsync(page.Csv)).Select(p => p.Team));
+        Assert.Equal(renamed, vm.SelectedTeam);
+        // Only one team remains listed; the other team, in the other age group, is not in this list.
+        Assert.Equal([renamed], vm.TeamCollection);
+        Assert.Equal(renamed, vm.PlayerItemsCollection.Single().Team);
+        // The CSV keeps its row order, and the other team's row is unchanged.
+        Assert.Equal([firstRowTeam, secondRowTeam], (await TestApp.Get<CsvFileClient>().GetAllPlayersDataAsync(page.Csv)).Select(p => p.Team));
 
         // A search that hides the team's players: the rename still reaches the whole team.
         vm.SearchText = "Zz";
         await TetherPage.Until(() => vm.PlayerItemsCollection.Count == 0);
         await RunWithDialog<EditTeamNameViewModel>(vm.EditTeamNameCommand, dialog =>
         {
-            dialog.TeamName = "Red Hawks";
+            dialog.TeamName = team;
             dialog.SaveCommand.Execute(null);
         });
-        // Ana's row is renamed even though the search showed no players.
+        // The team's row is renamed even though the search showed no players, so both rows have
+        // their first names again.
         Assert.Equal(["Red Hawks", "Blue Sharks"], (await TestApp.Get<CsvFileClient>().GetAllPlayersDataAsync(page.Csv)).Select(p => p.Team));
     }
 
